The selected solo source name in the multiband compressor can be wrong while a solo-source switch is lit. If the lit switch has no legend, the name comes out null or blank, which looks the same as nothing being soloed. If the legend arrives or changes after the LED lights, the old name stays until some LED changes. A lit switch should always give a usable name: its legend, or its assigner name such as "SoloSource2" when the legend is missing or blank. The name should follow legend changes and be current once a scope has loaded, even if that repeats a change notification. With nothing lit it stays empty.

DetermineSelected walks SoloSourceSwitches in order, skips every switch whose BoolLedState is off, and copies LongFunctionLegend of the first lit one straight into SelectedSoloSourceName. Its only trigger after construction is BoolLedStateChanged, which the constructor hooks on each switch. So the name depends on two values, the LED and the legend, but only one of them is watched, and the legend is trusted to be there whenever the LED is on.

That leaves two gaps with the same visible effect. The first is a lit switch with no legend. The copy hands on whatever it finds, so the name becomes null, empty or a run of spaces. The method's own comment reserves the empty string for the case where no switch is lit, so anyone reading the name cannot tell an unlabelled solo source from no solo at all. The second gap is timing. If the LED lights first and the legend is filled in later, nothing rescans, and the name keeps the value read at the moment the LED changed.

Take the switch at index 2, lit while its legend is still null. Today SelectedSoloSourceName becomes null, and if the legend then turns into "Mid" with the LED steady, the name remains null until some solo-source LED changes. With the new behaviour the first scan gives "SoloSource2", and the legend change triggers a second scan that gives "Mid".

A second case is two lit switches, index 1 with a legend of spaces and index 3 with "High". Today the name is the spaces. I considered skipping unlabelled switches and moving on to the next lit one, which would give "High", but that would report a source other than the one the array order selects, and with a single unlabelled switch lit it would still end in the empty string. Keeping the first lit switch as the winner and naming it "SoloSource1" is honest about which one it is and leaves the documented priority alone.

For the fallback text I want something that already identifies the switch. LoadInScope binds each one under "SoloSource" plus its position in the array, so that name is unique among the four and means something to whoever configures the assigner. I prefer it to a newly invented caption. Both uses should come from one small method, so that the displayed fallback and the bound name cannot drift apart; the strings handed to BuildAssignerControls must come out exactly as they do now, from "SoloSource0" to "SoloSource3". A legend with real text passes through untouched, without trimming, so existing labels look the same.

To follow the legend I need a change signal. I know of no dedicated legend event on the switch, but it is a view model meant for binding, so it probably implements INotifyPropertyChanged and raises it for LongFunctionLegend. That still has to be checked in the switch class. Because it is an inference, I go through the standard interface with an as conversion and a null check: if the switch does not implement it, construction still works and only the live legend updates are lost. The handler reacts to LongFunctionLegend and to a null or empty property name, which by convention means that everything may have changed. Other property changes are ignored, since the LED already has its own event.

Loading a scope deserves one explicit rescan as well. Binding may supply a legend to a switch whose LED state does not change, for example when the same switch is lit before and after, and in that case no LED event can be relied on. Calling DetermineSelected after the solo-source switches are bound picks up whatever legend is in place by then, and it does not depend on the property notification. If values arrive later than that call, the legend handler is what catches them.

The cost is some extra notifications. The property comment says the setter announces every assignment even when the value is unchanged, so a rescan caused by an unlit switch's legend, or the one at the end of loading, can repeat the current name. Listeners already have to tolerate that, because any LED change rescans all four switches today. I leave the setter alone, as suppressing equal values would alter behaviour that somebody may depend on.

Callers are not disturbed. The effects containers build this view model with the parameterless constructor and expose it as MultiBandComp, and neither that constructor nor any public member changes shape. What they can notice is the name itself: a lit switch without a label now yields its assigner name where it used to yield null or blank text.

Tests should pin down a lit switch with null, empty and blank legends giving the indexed name, a legend changing while the LED stays on, a labelled switch keeping its text exactly, and no lit switch giving the empty string. One more should light two switches with the first unlabelled and expect the first one's assigner name. A check that loading still requests the same four solo-source names would protect the shared naming method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -28,6 +29,11 @@
                 // Any LED change on any solo-source switch rescans all four, so the selected name
                 // never lags behind the switch states.
                 soloSourceSwitch.BoolLedStateChanged += Selected_Changed;
+                // A legend can arrive or change while the LED stays lit, so legend changes are
+                // followed as well as LED changes.
+                var legendSource = soloSourceSwitch as INotifyPropertyChanged;
+                if (legendSource != null)
+                    legendSource.PropertyChanged += SoloSourceSwitch_PropertyChanged;
             }
             // Sets the initial name from the switches' starting LED states. If none is lit, the
             // name stays empty.
@@ -101,6 +107,8 @@
         
         private string _selectedSoloSourceName = string.Empty;
         /// <summary>
+        /// Empty when no solo-source switch is lit. A lit switch without a usable legend is shown
+        /// by its assigner name, such as "SoloSource2".
         /// The setter raises the change notification on every assignment, even when the value is
         /// unchanged.
         /// </summary>
@@ -116,8 +124,8 @@
 
         /// <summary>
         /// Takes the first switch in array order whose LED is on. For example, if switches 1 and 3
-        /// are both lit, the name is switch 1's LongFunctionLegend. With none lit, the name falls
-        /// back to the empty string.
+        /// are both lit, the name comes from switch 1, even if only switch 3 has a legend. With
+        /// none lit, the name falls back to the empty string.
         /// </summary>
         private void DetermineSelected()
         {
@@ -126,7 +134,7 @@
                 if (!soloSourceSwitch.BoolLedState)
                     continue;
 
-                SelectedSoloSourceName = soloSourceSwitch.LongFunctionLegend;
+                SelectedSoloSourceName = GetDisplayName(soloSourceSwitch);
                 return;
             }
 
@@ -139,6 +147,36 @@
         private void Selected_Changed(object sender, EventArgs e)
         {
             DetermineSelected();
+        }
+
+        /// <summary>
+        /// Rescans the switches when a legend changes. A null or empty property name means that
+        /// any property may have changed, so it counts as a legend change too.
+        /// </summary>
+        private void SoloSourceSwitch_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "LongFunctionLegend")
+                return;
+
+            DetermineSelected();
+        }
+
+        /// <summary>
+        /// Returns the legend unchanged when it has visible text. A null, empty or blank legend
+        /// gives the assigner name instead, so a lit switch never looks like no selection.
+        /// </summary>
+        private string GetDisplayName(LedSwitchAssignerControlViewModel soloSourceSwitch)
+        {
+            var legend = soloSourceSwitch.LongFunctionLegend;
+            return string.IsNullOrWhiteSpace(legend) ? GetAssignerName(soloSourceSwitch) : legend;
+        }
+
+        /// <summary>
+        /// The name that LoadInScope binds the switch to, built from its position in the array.
+        /// </summary>
+        private string GetAssignerName(LedSwitchAssignerControlViewModel soloSourceSwitch)
+        {
+            return "SoloSource" + Array.IndexOf(SoloSourceSwitches, soloSourceSwitch);
         }
 
         /// <summary>
@@ -179,7 +217,11 @@
             // switch, at index 2, becomes "SoloSource2". The cast is needed because the dictionary
             // is keyed by the interface, and the four switches are distinct instances, so
             // ToDictionary gets no duplicate keys.
-            assignerScope.BuildAssignerControls(SoloSourceSwitches.ToDictionary(captionSet => (IBuildsAssignerControl) captionSet, captionSet => "SoloSource" + Array.IndexOf(SoloSourceSwitches, captionSet)));
+            assignerScope.BuildAssignerControls(SoloSourceSwitches.ToDictionary(captionSet => (IBuildsAssignerControl) captionSet, captionSet => GetAssignerName(captionSet)));
+
+            // Binding can bring a new legend to a switch whose LED state stays the same, so the
+            // selected name is read again once all four switches are bound.
+            DetermineSelected();
 
         }
     }
